Serializing a flow message through the MIS parser leaks unmanaged memory whenever the message has fields that marshal as pointers, such as strings. The struct is copied into a temporary native block and only that block is freed. Anything the marshaller allocated separately for those fields stays allocated. The block is also never freed if marshalling or copying throws. The parser runs for every outgoing message that has no byte formatter of its own, so a long-running process grows without bound. The returned bytes and their length must stay exactly as they are now.

Today ObjectToBytes measures the object with Marshal.SizeOf and allocates a block of that size with AllocCoTaskMem. It fills the block with StructureToPtr, copies it into a managed array with Marshal.Copy, and then calls FreeCoTaskMem. For a blittable struct that is enough. StructureToPtr does more, though, when a field has no inline layout. A string marshalled as LPStr or LPWStr, a SafeArray or a nested reference is written as a pointer, and the pointed-to data goes into a separate unmanaged allocation. FreeCoTaskMem releases only the outer block, so that separate allocation is orphaned on every call.

This is not hypothetical for this program. Parsing a NamedMessage is known to produce exactly IntPtr.Size bytes, which means its whole layout is a single pointer-sized field, almost certainly a string marshalled by reference. Each Parse of such a message therefore allocates a native copy of the string and never releases it. MISApplication.Send falls back to the parser for every message that does not implement IFormatBytes, so the leak grows with message volume.

The second weakness is the ordering. StructureToPtr and Marshal.Copy sit between the allocation and the free with nothing protecting them. If either throws, the outer catch prints the exception and rethrows it, and the block from AllocCoTaskMem is never freed.

The runtime's own counterpart to StructureToPtr is Marshal.DestroyStructure. Given the same pointer and the object's type, it frees whatever the marshaller allocated for the fields and leaves the outer block alone. I call it once the managed copy has been taken, then free the block, and I put both in a finally so the block is freed on every path. A flag set right after StructureToPtr returns decides whether DestroyStructure is called. If StructureToPtr itself fails, the block may be only partly written, and running DestroyStructure over it could free garbage pointers. In that case I free only the outer block. I also keep passing false as fDeleteOld, because the block is fresh memory. The existing comment about that stays true.

I considered an alternative the code suggests: change the message types so they marshal inline, for example with ByValTStr. That would change the byte layout written to the MSMQ channel, and a reader on the other side probably depends on that layout. Freeing the marshaller's allocations is invisible on the wire.

For a NamedMessage on a 64-bit process, the current code returns 8 bytes holding the address of a native string and leaks that string. With the new lines it still returns 8 bytes with the same address value, but the string is released before the method returns. The pointer in the bytes is dangling afterwards. It never meant anything to a receiver in another process, so the sent content does not change in any useful sense, and the length check on NamedMessage still holds. For a plain struct with only inline fields, DestroyStructure finds nothing to release and the result is byte for byte what it is today.

The IBufferScale trimming stays after the finally and works on the managed array only. Its behaviour is unchanged, including Array.Copy throwing into the catch when Magnitude exceeds the struct size. A null object still returns null from Parse before any of this runs. An object SizeOf rejects still throws before any allocation, so there is nothing to free on that path. I also bring the class summary into line, so it says the parser releases the unmanaged memory it uses.

A test should parse a NamedMessage many times in a loop and check that every result has length IntPtr.Size. Ideally it also checks that the process's unmanaged memory stays flat, although that assertion is fragile. A second case should parse a blittable struct and compare its bytes with the present output. If a message type can make StructureToPtr throw, a third case should confirm the exception still surfaces from Parse.

@@ -128,8 +128,9 @@
 		}
 	}
 	/// <summary>
-	/// Turns a marshalable object into the raw bytes of its unmanaged layout; GetCode reads a
-	/// message code back from the front of such bytes.
+	/// Turns a marshalable object into the raw bytes of its unmanaged layout, releasing all
+	/// unmanaged memory used on the way, including what the marshaller allocates for reference
+	/// fields; GetCode reads a message code back from the front of such bytes.
 	/// </summary>
 	internal class MISParser : IParser
 	{
@@ -151,11 +152,26 @@
 				int size = Marshal.SizeOf(o);
 				byte[] bytes = new byte[size];
 				IntPtr buffer = Marshal.AllocCoTaskMem(size);
-				// The destination block is uninitialized memory from AllocCoTaskMem, so
-				// StructureToPtr is not asked to release old contents.
-				Marshal.StructureToPtr(o, buffer, false);
-				Marshal.Copy(buffer, bytes, 0, size);
-				Marshal.FreeCoTaskMem(buffer);
+				bool marshaled = false;
+				try
+				{
+					// The destination block is uninitialized memory from AllocCoTaskMem, so
+					// StructureToPtr is not asked to release old contents.
+					Marshal.StructureToPtr(o, buffer, false);
+					marshaled = true;
+					Marshal.Copy(buffer, bytes, 0, size);
+				}
+				finally
+				{
+					// StructureToPtr allocates separate unmanaged memory for fields marshalled as
+					// pointers, such as strings; DestroyStructure releases it once the block was
+					// fully written, and the block itself is freed on every path.
+					if (marshaled)
+					{
+						Marshal.DestroyStructure(buffer, o.GetType());
+					}
+					Marshal.FreeCoTaskMem(buffer);
+				}
 				// An IBufferScale object reports how many leading bytes matter: a 200 byte struct
 				// with Magnitude 64 yields only its first 64 bytes. A Magnitude above the struct
 				// size makes Array.Copy throw into the catch.
